The bookshelf, invoice and yearly report tests each spell out the same two sequences: pressing Download, waiting for the saved message, dismissing it and comparing the saved file, and later pressing Share and checking the path handed on. Only the file name differs, yet it is repeated inside each sequence, so a change in the wording or the buttons has to be made three times and one copy can easily drift. Each sequence should be stated once and used by all three tests, with every present check, expected name and order of steps kept exactly as it is.

Three tests end in the same way. Each taps the Download button, waits for the message that names the saved file, taps OK and compares the bytes under the documents folder with the expected content. Each then opens the details popup, checks something particular to that page, and goes on to tap Share and compare the new entry in the shared list with a path. The four download statements and the three share statements are identical in all three tests except for the file name.

The cost lies mostly in that name. In the download part it stands twice per test, once inside the message text and once in the path that is read back. For the yearly report that means YearlyReport_3.pdf has to agree in both places. If somebody changes the message wording or the way the saved file is found, three tests need the same correction, and a reader has to compare them line by line to learn that they really do test the same behaviour.

I want two small static helpers beside WaitForNew, one for the download and one for the share, each taking the running app and the expected file name. One helper for everything looks tempting, but the popup steps stand between the two halves and differ: the bookshelf waits for a date, the invoice test waits for the invoice title and then looks for a debtor number, and the yearly report test does that in a single statement. Folding those in would mean passing several texts and hiding what is specific to each page, so I leave them in the tests.

For the share I pass the expected name in full rather than working it out from the downloaded name. The suffix goes before the extension when there is one, so Invoice_F01.pdf becomes Invoice_F01 (1).pdf, while Opening hours has no extension and becomes Opening hours (1). A helper could compute that, but the test would then rebuild the naming rule it is meant to check, and a mistake in that rebuilding would be hard to tell from a mistake in the app. Literal names at the call keep the expectation plain.

Take the invoice test as an example. Today it waits for "The file Invoice_F01.pdf has been saved." and reads Invoice_F01.pdf from the documents folder, with both texts written out. With the helper it passes Invoice_F01.pdf once; the interpolated message comes out as the same sentence and the combined path is the same path. For the bookshelf, passing Opening hours gives "The file Opening hours has been saved." and a path ending in Opening hours, again what is there now.

Order matters in the share half. The count of shared entries has to be taken before the button is tapped, because WaitForNew asserts that the list holds exactly one more entry than that count. The helper therefore reads the count first, taps, and only then waits. It is called after the popup checks, which is where the count is read today, so nothing moves relative to the steps around it. The download must also still come before the share, since the earlier saved copy is what leads to the suffix; the bookshelf comment that explains this stays, now above the download call.

I leave the checks on the opened file alone. They sit just before the download, and the bookshelf one also compares the content while the invoice and yearly report ones check only the name. Merging them would either drop a comparison or add new ones, and neither belongs in a step that is meant to keep the tests' meaning.

No new case is needed, because the three existing tests exercise both helpers with names with and without an extension. What has to hold is that each still checks the saved message, the saved bytes and the shared path. When an assertion fails inside a helper, the stack trace still passes through the calling test, so it remains clear which page is at fault.

@@ -115,6 +115,29 @@
             return list().Last();
         }
 
+        /// <summary>
+        /// Taps Download, waits for the message that names the file and closes it; the file must then
+        /// be in the Documents folder with the expected content.
+        /// </summary>
+        private static void DownloadAndCheck(RunningApp app, string fileName)
+        {
+            app.Tap("Button: Download");
+            app.WaitFor($"The file {fileName} has been saved.");
+            app.Tap("Button: OK");
+            Assert.Equal(Pdf, File.ReadAllBytes(Path.Combine(DocumentsFolder, fileName)));
+        }
+
+        /// <summary>
+        /// Taps Share in the open details popup; the one file handed on must be the given one in the
+        /// Documents folder.
+        /// </summary>
+        private static void ShareAndCheck(RunningApp app, string fileName)
+        {
+            var shared = Share.Shared.Count;
+            app.Tap("Button: Share");
+            Assert.Equal(Path.Combine(DocumentsFolder, fileName), WaitForNew(() => Share.Shared, shared));
+        }
+
         [Fact]
         public void Documents_SaveOpensTheWrittenFileAndShareHandsItOn()
         {
@@ -151,20 +174,15 @@
             Assert.Equal("Opening hours", Path.GetFileName(file));
             Assert.Equal(Pdf, File.ReadAllBytes(file));
 
-            app.Tap("Button: Download");
-            app.WaitFor("The file Opening hours has been saved.");
-            app.Tap("Button: OK");
             // Download writes into the Documents folder. Because the share below writes the same
             // name again, that copy gets the " (1)" suffix.
-            Assert.Equal(Pdf, File.ReadAllBytes(Path.Combine(DocumentsFolder, "Opening hours")));
+            DownloadAndCheck(app, "Opening hours");
 
             app.Tap("Button: \u22EE");
             // The details popup shows the publication date day first: 2026-06-15 appears as
             // "15-06-2026".
             app.WaitFor("15-06-2026");
-            var shared = Share.Shared.Count;
-            app.Tap("Button: Share");
-            Assert.Equal(Path.Combine(DocumentsFolder, "Opening hours (1)"), WaitForNew(() => Share.Shared, shared));
+            ShareAndCheck(app, "Opening hours (1)");
         }
     
         [Fact]
@@ -251,17 +269,12 @@
             // An invoice file is named "Invoice_" plus its invoice number plus ".pdf".
             Assert.Equal("Invoice_F01.pdf", Path.GetFileName(WaitForNew(() => CrossXamarinFormsSaveOpenPDFPackage.OpenedFiles, opened).FilePath));
 
-            app.Tap("Button: Download");
-            app.WaitFor("The file Invoice_F01.pdf has been saved.");
-            app.Tap("Button: OK");
-            Assert.Equal(Pdf, File.ReadAllBytes(Path.Combine(DocumentsFolder, "Invoice_F01.pdf")));
+            DownloadAndCheck(app, "Invoice_F01.pdf");
 
             app.Tap("Button: \u22EE");
             var popup = app.WaitFor("Invoice: F01");
             Assert.Contains("Debtor number: D-1001", popup);
-            var shared = Share.Shared.Count;
-            app.Tap("Button: Share");
-            Assert.Equal(Path.Combine(DocumentsFolder, "Invoice_F01 (1).pdf"), WaitForNew(() => Share.Shared, shared));
+            ShareAndCheck(app, "Invoice_F01 (1).pdf");
         }
 
         [Fact]
@@ -328,16 +341,11 @@
             // A yearly report's file is named by its id (3 here), not by its name.
             Assert.Equal("YearlyReport_3.pdf", Path.GetFileName(WaitForNew(() => CrossXamarinFormsSaveOpenPDFPackage.OpenedFiles, opened).FilePath));
 
-            app.Tap("Button: Download");
-            app.WaitFor("The file YearlyReport_3.pdf has been saved.");
-            app.Tap("Button: OK");
-            Assert.Equal(Pdf, File.ReadAllBytes(Path.Combine(DocumentsFolder, "YearlyReport_3.pdf")));
+            DownloadAndCheck(app, "YearlyReport_3.pdf");
 
             app.Tap("Button: \u22EE");
             Assert.Contains("Debtor number: D-1002", app.WaitFor("Yearly report: BSO 2025"));
-            var shared = Share.Shared.Count;
-            app.Tap("Button: Share");
-            Assert.Equal(Path.Combine(DocumentsFolder, "YearlyReport_3 (1).pdf"), WaitForNew(() => Share.Shared, shared));
+            ShareAndCheck(app, "YearlyReport_3 (1).pdf");
         }
 
         [Fact]
